A download that fails for any reason other than the user stopping it leaves a half-written installer in the temp folder under the installer's real name. Anything that later finds or runs that file gets a broken installer. Even stopping a download first truncates an earlier complete copy with the same name.

A feed whose installer address ends in a folder also gets offered as an update, and that download can never succeed.

The installer's name in the temp folder should only ever hold a complete download. Failed attempts should clean up after themselves and still report their error. An offered installer address that names no file should count as a bad feed.

DownloadAsync builds the target path from the temp folder and the last segment of the installer's address. It creates that file straight away with File.Create and streams the response body into it. Only one outcome is cleaned up: an OperationCanceledException while stop is cancelled, which deletes the file and returns null. Every other failure simply propagates, and the partly written file stays where it is. That includes a non-success status from EnsureSuccessStatusCode, an HttpRequestException or IOException when the connection drops mid-body, the client's own timeout surfacing as a TaskCanceledException, and a disk error. Because the file carries the installer's real name, nothing tells it apart from a finished download.

There is a quieter loss too. File.Create truncates whatever already sits at that path. If an earlier run fetched the same version completely, the new attempt wipes it before the first byte arrives. A cancel or failure then leaves no usable copy at all.

The fix I want is to never write under the final name until the bytes are all there. I'll stream into a sibling file named after the final path with ".part" appended. Once the loop ends normally and the writer is closed, I move it onto the final name with overwrite allowed. To make that work, the writer can't stay a declaration-style `await using var`, because it would still be open when File.Move runs. It becomes an `await using (...)` block around the buffer loop, so the handle is released before the move. The response stream and reply can keep their declaration form. They are disposed when the try block is left, and that is after the move.

For failures I keep the existing cancellation catch but point it at the partial file. Behind it I add a bare catch that deletes the partial file and rethrows. I'm rethrowing on purpose rather than returning null. The caller that reacts to null treats it as "the user stopped", and it resets its text to the version line. Turning a network error into null would hide the error as a quiet stop. So the outward contract stays the same: null only when stopped, otherwise the same exception as today. The catches run after the using scopes inside try have disposed the file stream, so File.Delete isn't blocked by our own handle. File.Delete also does nothing when the file was never created, for example when the status check fails first.

File.Move is also inside the try. If the final name is held open, say by an installer from an earlier run still executing, the move throws. The bare catch then removes the partial file and the error goes up unchanged. The old complete file at the final name is left alone, which is no worse than today, where File.Create would have thrown on it anyway.

An example. Suppose the offer resolves to a setup.exe next to the feed, and the connection drops after 3 MB of a 10 MB body. Today an IOException or HttpRequestException escapes DownloadAsync, and the temp folder holds a 3 MB setup.exe that looks finished. After the change the same exception escapes, but setup.exe.part has been deleted. setup.exe is either absent or the earlier complete copy, untouched. If the user instead stops at 3 MB, today's code returns null and deletes setup.exe, including any previous good copy. The new code returns null and deletes only setup.exe.part.

The second weakness is in CheckAsync. It accepts any Url that Uri.TryCreate can resolve against the feed address. Take a Url of "downloads/". It resolves to a folder address whose LocalPath ends in a separator, so Path.GetFileName gives an empty string. Path.Combine of the temp path and "" is just the temp path. File.Create on a directory then fails, probably with an access error, every time. Today such a feed still yields UpdAvailable, and the user is offered an update that cannot download. The download is named from that same last segment, so an address with no file name is as unusable as one that doesn't parse. It belongs under UpdBad.

I apply that check only once the version comparison says there is something newer. The folder address only matters when an installer will actually be fetched. A feed announcing the current or an older version keeps answering UpdCurrent with this build's version, as it does now. The existing tests that feed the current version and "0.9" expect exactly that, whatever address the feed lists. So the ternary over Versions.IsNewer becomes an early return for UpdCurrent, followed by a choice between UpdAvailable and UpdBad based on the file name.

The header comment describes both behaviours, so it has to follow. UpdBad now also covers an offered installer address that names no file. DownloadAsync writes to a partial file, renames it only when complete, and removes it when stopped or failed. The comment's other claims about percent and null progress, pausing, and null on stop stay true.

Tests should pin several things. A response that errors partway, or a non-success status, must leave neither the final name nor a ".part" file in the temp folder, and the exception must still be thrown. Cancelling during a pause must return null and must not remove an existing file at the final name. A successful download must end up at the final name with no ".part" left behind. A feed with a newer version and a Url of "downloads/" must answer UpdBad with an empty detail. The same feed with the current version must still answer UpdCurrent.

@@ -2,10 +2,12 @@
  * Checks the update feed named by LinkSettings.UpdateFeed and downloads the installer it offers.
  * The feed is a small JSON object with the newest version and its installer's address, relative to
  * the feed or absolute. CheckAsync answers with the UiText key of the outcome and its value:
- * UpdOffline, UpdOfflineCode with the status code, UpdBad, UpdCurrent with this build's version,
- * or UpdAvailable with the feed's version and the installer's address. DownloadAsync writes the
- * installer to the temp folder, reporting a percent, or null when the size is not sent; it waits
- * while paused() is true and gives null when stopped.
+ * UpdOffline, UpdOfflineCode with the status code, UpdBad (also when an offered installer's address
+ * names no file), UpdCurrent with this build's version, or UpdAvailable with the feed's version and
+ * the installer's address. DownloadAsync writes the installer to a partial file in the temp folder
+ * and gives it the installer's name only once complete, reporting a percent, or null when the size
+ * is not sent; it waits while paused() is true, gives null when stopped, and removes the partial
+ * file when stopped or failed.
  */
 using System;
 using System.IO;
@@ -53,38 +55,49 @@
                 return new("UpdBad", "");
             }
             if (feed.Version is null || !Uri.TryCreate(feedUri, feed.Url, out var installer)) return new("UpdBad", "");
-            return Versions.IsNewer(feed.Version, Current)
+            if (!Versions.IsNewer(feed.Version, Current)) return new("UpdCurrent", Current);
+            // The installer is saved under the last segment of its address, so one that names a folder cannot be fetched.
+            return Path.GetFileName(installer.LocalPath).Length > 0
                 ? new("UpdAvailable", feed.Version, installer)
-                : new("UpdCurrent", Current);
+                : new("UpdBad", "");
         }
     }
 
     public static async Task<string?> DownloadAsync(Uri installer, IProgress<int?> progress, Func<bool> paused, CancellationToken stop)
     {
         var file = Path.Combine(Path.GetTempPath(), Path.GetFileName(installer.LocalPath));
+        var part = file + ".part";
         try
         {
             using var reply = await Http.GetAsync(installer, HttpCompletionOption.ResponseHeadersRead, stop);
             reply.EnsureSuccessStatusCode();
             var size = reply.Content.Headers.ContentLength;
             await using var from = await reply.Content.ReadAsStreamAsync(stop);
-            await using var to = File.Create(file);
-            var buffer = new byte[81920];
-            long done = 0;
-            int read;
-            while ((read = await from.ReadAsync(buffer, stop)) > 0)
+            await using (var to = File.Create(part))
             {
-                while (paused()) await Task.Delay(200, stop);
-                await to.WriteAsync(buffer.AsMemory(0, read), stop);
-                done += read;
-                progress.Report(size > 0 ? (int)(done * 100 / size) : null);
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await from.ReadAsync(buffer, stop)) > 0)
+                {
+                    while (paused()) await Task.Delay(200, stop);
+                    await to.WriteAsync(buffer.AsMemory(0, read), stop);
+                    done += read;
+                    progress.Report(size > 0 ? (int)(done * 100 / size) : null);
+                }
             }
+            File.Move(part, file, true);
             return file;
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested)
         {
-            File.Delete(file);
+            File.Delete(part);
             return null;
+        }
+        catch
+        {
+            File.Delete(part);
+            throw;
         }
     }
 }
